Listing a whole account or looking up a long set of keys takes many requests, but callers of `DriveDiscovery` get nothing back until the last one finishes. A sync screen cannot tell a long discovery from a stuck one. Let a caller that wants it follow both operations. After each successful request it should learn how much has been handled so far. It should also learn the overall amount as soon as that is known: from the start for a key lookup, with the last page for a full listing. Existing calls must keep their signatures and results.

Both discovery methods hide their loops behind a single `Task`. `GetAllNodes` requests a page, hands it to `AddPageToList`, moves `options.Cursor` forward and repeats until `IsLastPageReached()` is true. `GetNodesByKeys` walks the batches from `SplitList(keyList)` and appends to `result`. In both cases the caller sees one completion at the very end, however many requests were needed.

The information the caller lacks already exists inside those loops. After each page, `allFiles` holds everything gathered so far, and in the key lookup `keyList.Count` is the full amount of work before the first request goes out. Nothing passes either number outward, so this is a matter of exposing state the methods already keep, with no extra calls to the service.

The standard type for this is `IProgress<T>`, and it needs no new import because it lives in `System`. I considered a plain `IProgress<int>`, but a bare count does not let a caller draw a proportion. For the key lookup the caller could count its own keys, but `keys` is an `IEnumerable<string>` that the method deliberately copies only once, and counting it outside could enumerate a lazy sequence a second time. So I report a small immutable object with `Processed` and a nullable `Total`.

`Total` has to be nullable because the two operations learn it at different moments. A key lookup knows it immediately. A paged listing has only a cursor and cannot know how many files remain, so the honest answer is null until the last page arrives. At that point the total equals `allFiles.Count`, and filling it in lets a consumer close its progress bar without treating task completion as a special case.

The two meanings of `Processed` need care. For the listing it is the number of nodes collected. For the key lookup it is the number of keys looked up, not the number of nodes in `result`, because the service may well return fewer items than it was asked for. If I reported `result.Count` there, a lookup with a few vanished files would finish below its total and look incomplete. Counting `items.Count` per batch guarantees that the last report reaches `keyList.Count`.

Take the 230-file account from the method's own comment, which needs pages of 100, 100 and 30. Under the present lines the caller gets one list of 230 nodes and no sign of life before it. With a progress object passed in, it receives 100 with a null total, then 200 with a null total, then 230 of 230, followed by the same list. For 250 keys in batches of 100, 100 and 50, the reports are 100 of 250, 200 of 250 and 250 of 250.

I can't simply append an optional parameter to the existing methods. `DriveDiscovery` implements `IDriveDiscovery`, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. So the existing signatures stay and forward to overloads that take the progress argument. In the new `GetAllNodes` overload the token is required, which means a two-argument call can still bind only to the old method, even when the second argument is a bare `default`.

The forwarding methods are no longer `async` themselves; they return the task of the overload they call. That overload is still `async`, so a failure inside it still surfaces through the returned task and is not thrown at the call site. They pass null for the progress, and `progress?.Report(...)` evaluates neither its arguments nor the additional `IsLastPageReached()` call when the receiver is null. The path that existing callers take therefore makes the same requests and builds the same list.

The application registers this class in its container as the implementation of `IDriveDiscovery`, so I leave construction alone and make progress an argument of each call. That also suits the data better, since a progress target belongs to one run and not to the lifetime of the service. A consumer that holds only the interface cannot reach the overloads yet. Adding matching members there is a separate step, and any other implementations would have to be checked first.

The position of each report matters. In the listing I report after the page has been added and the cursor has moved, so the count covers complete pages only. In the lookup I report after the inner loop has converted the whole batch. A request that fails produces no report. `Report` runs inline, so an implementation that throws ends the discovery with that exception. The standard `Progress<T>` hands its callback on elsewhere and does not have this effect, and I don't want to swallow errors from a custom one.

The empty cases differ slightly. An empty key set makes no request, so it sends no report and still returns an empty list. An empty account still costs one request, and it should report 0 of 0 if that page is marked as the last. A consumer computing a percentage has to allow for a zero total. If the service ends a listing with an empty page, the previous count is repeated, this time with its total, which is correct.

Tests should use a fake feed and an `IProgress<DriveDiscoveryProgress>` that records synchronously, because `Progress<T>` may deliver late and make assertions unreliable. I would pin the three reports for 230 files and for 250 keys, a single-page listing that reports its total straight away, and a batch where the feed returns fewer results than keys but the last report still equals the total. An empty key set should give no report. Finally, the old signatures should return the same nodes in the same order as the new ones called with null.

@@ -3,7 +3,8 @@
  * account using a cursor and converts each item with the injected converter. The second looks up
  * given keys in batches of at most ChunkSize and converts each result with the ToCloudNode
  * extension, adding its relative path. Both pass the user's account and current token on every
- * request. Cancellation is honoured between requests.
+ * request. Cancellation is honoured between requests. Both can also report their progress after
+ * each successful request, to callers that pass an IProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace Synchronizer.Drive
 {
+    /// <summary>
+    /// Tells how far a discovery call has got after a successful request.
+    /// </summary>
+    public sealed class DriveDiscoveryProgress
+    {
+        public DriveDiscoveryProgress(int processed, int? total)
+        {
+            this.Processed = processed;
+            this.Total = total;
+        }
+
+        /// <summary>
+        /// Nodes collected so far by a full listing, or keys looked up so far by a key lookup.
+        /// </summary>
+        public int Processed { get; }
+
+        /// <summary>
+        /// The value at which Processed ends, or null while it is unknown. A full listing learns
+        /// it with the last page, a key lookup knows it from the start.
+        /// </summary>
+        public int? Total { get; }
+    }
+
     public class DriveDiscovery : IDriveDiscovery
     {
         private const string RootKey = "";
@@ -47,9 +71,22 @@
         /// the last page was reached. Nodes keep page order. For example, 230 files take three
         /// calls of 100, 100 and 30.
         /// </summary>
+        public Task<IReadOnlyList<CloudNode>> GetAllNodes(
+            MSUser user,
+            CancellationToken cancellationToken = default)
+        {
+            return this.GetAllNodes(user, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same listing, which also reports after each page is added. Total stays null until
+        /// the last page, so 230 files report 100, then 200, then 230 of 230. A null progress
+        /// turns reporting off.
+        /// </summary>
         public async Task<IReadOnlyList<CloudNode>> GetAllNodes(
             MSUser user,
-            CancellationToken cancellationToken = default)
+            IProgress<DriveDiscoveryProgress> progress,
+            CancellationToken cancellationToken)
         {
             var options = new ListOptions
             {
@@ -74,6 +111,11 @@
                 AddPageToList(ref allFiles, directory, fileList.Result.IsLastPageReached());
 
                 options.Cursor = fileList.Result.Cursor;
+
+                // The listing has no total of its own, it is known only once the last page is in
+                progress?.Report(new DriveDiscoveryProgress(
+                    allFiles.Count,
+                    fileList.Result.IsLastPageReached() ? allFiles.Count : (int?)null));
             }
             while (!fileList.Result.IsLastPageReached());
 
@@ -85,12 +127,27 @@
         /// key set makes no request and returns an empty list. Results are appended batch by batch
         /// in the order the service returns them.
         /// </summary>
+        public Task<IReadOnlyList<CloudNode>> GetNodesByKeys(
+            MSUser user, IEnumerable<string> keys, CancellationToken ct)
+        {
+            return this.GetNodesByKeys(user, keys, null, ct);
+        }
+
+        /// <summary>
+        /// The same lookup, which also reports after each batch is converted. For example, 250 keys
+        /// report 100, 200 and 250, each time of 250. An empty key set reports nothing, and a null
+        /// progress turns reporting off.
+        /// </summary>
         public async Task<IReadOnlyList<CloudNode>> GetNodesByKeys(
-            MSUser user, IEnumerable<string> keys, CancellationToken ct)
+            MSUser user,
+            IEnumerable<string> keys,
+            IProgress<DriveDiscoveryProgress> progress,
+            CancellationToken ct)
         {
             var result = new List<CloudNode>();
 
             var keyList = new List<string>(keys);
+            var processedKeys = 0;
 
             foreach (var items in SplitList(keyList))
             {
@@ -109,6 +166,11 @@
                     node.CloudRelativePath = relPath;
                     result.Add(node);
                 }
+
+                // Counts keys, not nodes, so that the last report reaches the total even when
+                // the service returns fewer results than it was asked for
+                processedKeys += items.Count;
+                progress?.Report(new DriveDiscoveryProgress(processedKeys, keyList.Count));
             }
 
             return result;
